When a branch search returns many matches, the Branch Locator page builds and adds every one of them before the list appears, so a broad search means a long wait and a very long scroll. Show the first 25 named branches instead. While some are left, offer buttons below the list, one to show up to 25 more and one to show all the rest at once, each saying how many branches it adds. Short results should look as they do today. The list must only ever hold branches from one search, even when searches overlap.

Today, once the answer to a search is in, HandleSearch walks through all the results and, for each one with a branch name, constructs a BranchItemView and adds it to BranchesContainer. Nothing limits that loop. The cost of putting the list on screen therefore grows directly with the number of named branches, and all of it is paid in one go before the method reaches the line that makes the container visible.

The data is not the problem. By the time the loop runs, the results are already in memory, and checking a name costs almost nothing. The expensive part is probably the creation and layout of a view per branch, which is UI work and has to happen on the UI thread. So what I want to spread out is the construction of views, not the fetching of branches.

That rules out the tempting route of asking the service for less. GetDealerLocations takes the entry text and the number 500, and nothing here says whether 500 is a maximum count or a distance. Lowering it could silently drop branches from the answer or narrow the area searched, and either one changes which branches a user can find. I leave the request exactly as it is and page only what is displayed.

Replacing the container with a virtualising ListView is the other obvious candidate. It would need the page markup to change along with this class, and BranchItemView is built from a branch through its constructor, which does not map directly onto a cell template. That is a much larger job than the need justifies, so I keep the container and feed it in steps.

The mechanism is a queue of small functions, each of which builds the view for one branch. HandleSearch still filters on BranchName in the same place and in the same order, but it enqueues a function where it used to add a view. ShowPendingBranches then dequeues up to a given number, builds those views and appends them. Holding functions and not finished views is the whole point, because a queue of ready-made BranchItemView objects would only move the cost a few lines. It also spares me from naming the branch model type, since the lambda simply captures the loop variable.

I use batches of 25. That should fill several phone screens while keeping the first pass small, and as a single constant it is easy to tune. A user who wants the complete list, which is what the page gives today, should not have to tap through it batch by batch, so a second button brings in everything still pending. That tap pays the full cost again, but only because the user asked for it.

Take a search that returns 60 named branches. Under the present lines, 60 views are built and added in one pass. Under the new lines, 25 are added, and below them sit "Show 25 more" and "Show remaining 35". Tapping the first brings the list to 50 and leaves a single button reading "Show 10 more". One more tap completes the 60 and the footer is gone. Tapping "Show remaining 35" at the start reaches the same 60 in the same order.

For a small answer nothing visible changes. Three results of which one has a blank name give two views now and two views afterwards, because both fit in the first batch, the queue is empty and no footer is added. The boundary behaves the same way: exactly 25 named branches show no footer, while 26 show one button that says "Show 1 more". The second button is hidden whenever one batch or less is left, since both would then do the same thing.

The footer lives inside BranchesContainer as its last child, so it scrolls with the branches and disappears whenever the container is emptied or hidden. Before a batch is appended it is taken out, and it goes back in only if something is still pending. Removing it when it is not in the list, as on the first batch, is harmless. I use ordinary buttons and not tappable labels because a button brings its own platform look, so I need not guess a text colour that reads well against the page background.

Clearing now has to cover two things. If only the container were emptied, the queue would still hold branches of the previous search, and the next batch could mix them in. Both places that empty the list, the start of HandleSearch and the wait for a fresh position in GetCurrentLocationClick, therefore go through one ClearBranches method that empties the queue and the container together. Since that also removes the footer, it cannot be tapped while a search is running unless an overlapping search has put it back.

Overlapping searches need a little more care. HandleSearch clears before its await, so if two searches are in flight, both clear first and both then add, and the list ends up with the branches of both. With a shared queue that would also make the counts on the buttons wrong. I clear once more just before filling the queue, so the search that finishes with named branches replaces whatever is there. If the older request happens to answer last, its branches are the ones that remain. Deciding which request should win is a separate question, and I leave it alone.

The order of setup matters too. Init is started at the end of the constructor and could in principle get as far as a search quickly, so the footer has to be ready by then. The buttons are created as field initialisers, and their handlers are attached before Init is called. The constructor still takes no arguments, and the main menu and the More page, which both open this page with new BranchLocatorPage(), need no change.

A test should pin down the counts and the order: 25, 26 and 60 named branches, with the number of branch views and the button texts checked after each tap. It should also cover blank names scattered through a long answer, because those must not use up places in a batch. Another case starts a second search while the first still has branches pending and checks that none of the old ones can appear afterwards.

One thing I would still check on a device is the tap itself, because the handler briefly takes the tapped button's parent out of the layout and puts it back. Xamarin.Forms should cope with that, and the branches above keep their place, so the scroll position should hold, but this is visual behaviour that a unit test will not settle. The comment at the top of the class also needs to mention the batches, since it describes how search results reach the list.

@@ -4,9 +4,12 @@
  * without awaiting it. Init tries to prefill the entry with the postal code of the device's
  * location, shows a current-location link when geolocation is supported, and always ends with a
  * first search. HandleSearch clears the branch list, asks ApiHelper for dealer locations for the
- * entry text, and switches between the branch list and the NoBranchesFound view.
+ * entry text, and switches between the branch list and the NoBranchesFound view. Long results are
+ * shown in batches: the first batch appears with the search, and a footer below the list adds the
+ * next batch or everything that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -21,6 +24,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BranchLocatorPage : Controls.FirebaseContentPage
     {
+        // Branches are added to the list this many at a time, because building a view for every
+        // branch of a long result in one go would hold up the UI thread.
+        private const int BranchBatchSize = 25;
+
+        // One entry for each named branch of the current results that is not in the list yet, in
+        // the order the branches came back. The view is built only when the entry is taken out.
+        private readonly Queue<Func<BranchItemView>> PendingBranches = new Queue<Func<BranchItemView>>();
+
+        // The footer is the last child of BranchesContainer while branches are still pending, and
+        // is not in the container otherwise.
+        private readonly Xamarin.Forms.StackLayout BranchListFooter = new Xamarin.Forms.StackLayout()
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        private readonly Xamarin.Forms.Button ShowMoreButton = new Xamarin.Forms.Button();
+
+        private readonly Xamarin.Forms.Button ShowRemainingButton = new Xamarin.Forms.Button();
+
         public BranchLocatorPage()
         {
             ToolbarHelper.Initialize(this, Xamarin.Forms.Device.RuntimePlatform != Device.iOS);
@@ -32,6 +55,13 @@
             // Theme Switchers
             BranchSearchGrid.Style = (Device.RuntimePlatform == Device.iOS) ?
                 StyleHelper.GetStyle("BackgroundGray") : StyleHelper.GetStyle("BackgroundPrimaryDark");
+
+            // The footer buttons only show branches that were already fetched; they start no new
+            // search.
+            ShowMoreButton.Clicked += (sender, e) => ShowPendingBranches(BranchBatchSize);
+            ShowRemainingButton.Clicked += (sender, e) => ShowPendingBranches(PendingBranches.Count);
+            BranchListFooter.Children.Add(ShowMoreButton);
+            BranchListFooter.Children.Add(ShowRemainingButton);
 
             AddressEntry.Completed += AddressEntry_Completed;
             SearchIcon.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer()
@@ -130,7 +160,7 @@
                     // main thread, so this happens at once rather than after a search that
                     // answers quickly.
                     Loader2.IsVisible = true;
-                    BranchesContainer.Children.Clear();
+                    ClearBranches();
 
                     var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
 
@@ -162,6 +192,55 @@
         private void AddressEntry_Completed(object sender, System.EventArgs e)
         {
             HandleSearch();
+        }
+
+        /// <summary>
+        /// Empties the branch list and drops the branches still waiting to be shown, so the footer
+        /// can never add branches of an earlier search.
+        /// </summary>
+        private void ClearBranches()
+        {
+            PendingBranches.Clear();
+            BranchesContainer.Children.Clear();
+        }
+
+        /// <summary>
+        /// Adds up to count pending branches to the end of the list, then puts the footer below
+        /// them if any branches are left.
+        /// </summary>
+        private void ShowPendingBranches(int count)
+        {
+            // The footer is taken out first, so the new branches follow directly on the ones
+            // already shown. Remove does nothing when the footer is not in the list.
+            BranchesContainer.Children.Remove(BranchListFooter);
+
+            for (var i = 0; i < count && PendingBranches.Count > 0; i++)
+            {
+                var createView = PendingBranches.Dequeue();
+
+                BranchesContainer.Children.Add(createView());
+            }
+
+            if (PendingBranches.Count > 0)
+            {
+                UpdateBranchListFooter();
+                BranchesContainer.Children.Add(BranchListFooter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of branches that each button would add into its text.
+        /// </summary>
+        private void UpdateBranchListFooter()
+        {
+            var remaining = PendingBranches.Count;
+
+            ShowMoreButton.Text = "Show " + Math.Min(BranchBatchSize, remaining) + " more";
+
+            // With one batch or less left both buttons would do the same, so only the first one
+            // is shown.
+            ShowRemainingButton.Text = "Show remaining " + remaining;
+            ShowRemainingButton.IsVisible = remaining > BranchBatchSize;
         }
 
         /// <summary>
@@ -177,7 +256,7 @@
 
             // The old results are cleared before the await, so they are not shown while the
             // request is running.
-            BranchesContainer.Children.Clear();
+            ClearBranches();
             var results = await ApiHelper.CurrentAccess.GetDealerLocations(AddressEntry.Text, 500);
 
             if (useLoader2)
@@ -196,13 +275,19 @@
             // show NoBranchesFound instead.
             if (results != null && results.Count() > 0 && results.Any(b => !b.BranchName.IsNullOrEmpty()))
             {
+                // Another search may have filled the list during the await, so it is emptied once
+                // more; the list and the footer then always belong to a single search.
+                ClearBranches();
+
                 foreach (var branch in results)
                 {
                     if (!branch.BranchName.IsNullOrEmpty())
                     {
-                        BranchesContainer.Children.Add(new BranchItemView(branch));
-                    }
-                }
+                        PendingBranches.Enqueue(() => new BranchItemView(branch));
+                    }
+                }
+
+                ShowPendingBranches(BranchBatchSize);
 
                 BranchesContainer.IsVisible = true;
                 NoBranchesFound.IsVisible = false;
